When files are listed to find which mask a file name belongs to, the idle-file template tries its masks in the order they were added, and the first match wins. If a broad mask was added before a narrower one, the broad one always claims the file, and the template offers no way to change the order of its existing masks. Please let a caller move an existing mask to a chosen position without losing its settings. A real move should count as an unsaved change. The name-sorted mask array and the stored format must stay as they are.

The order of the mask list carries meaning in this class. The file search in GetMaskFromFileName walks maskCfgs from the front, asks each mask for its matching files and returns the first mask whose listing contains the file name. When two masks cover the same file, the earlier one is the answer. The class comment adds that Equals and SerializeOut follow the same order, so it is part of what a template is, and not an accident of the container.

The trouble is that this order is fixed by history. AddMask appends, so a mask's place depends only on when somebody thought of it. A user who starts with a catch-all and adds a specific mask later gets the catch-all every time both match. Whoever wants it otherwise probably has to remove masks and add them again by name, and a mask rebuilt from its name alone would probably lose whatever else was configured on it.

Take a template holding "*.*" and then "*.log", and a file "x.log" that both masks list. Today the search tries "*.*" first, finds "x.log" in its listing and returns that mask; "*.log" is never asked. Once "*.log" can be moved to position 0, the stored order becomes "*.log", "*.*", and the same search returns "*.log". The search loop needs no new logic for this, because it already respects whatever order the list has.

I want one method, MoveMask, taking a name and a zero-based position. A pair of one-step up and down operations is the obvious alternative, but it behaves badly when two masks share a name. Moving the first of two equal names down one step swaps the pair, and the next call swaps them straight back, so neither ever gets past the other. An absolute position does not get stuck like that, and a caller wanting single steps can still pass the current position plus or minus one.

Sorting the search by some notion of how specific a mask is would be another route. I reject it because it would silently change which mask existing templates report, and because specificity is hard to define for masks that contain date patterns or several wildcards. An explicit move leaves every template alone until someone asks for a change.

The move has to keep the same MaskCfg object. Taking it out with RemoveAt and putting it back with Insert does that, so its settings come along untouched. The requested position is to be read as the final index. With "*.*", "a.txt", "*.log", moving "*.*" to 2 first leaves "a.txt", "*.log", and inserting at 2 then appends, giving "a.txt", "*.log", "*.*". No correction for the removed element is needed in either direction, and the last valid position works because Insert accepts an index equal to the shortened count.

For the cases where nothing moves, I prefer a false return to an exception. An unknown name, a negative position, a position equal to or beyond the count, and a mask already at the requested place all leave the list as it was, and none of them should set isDirty. The template should look unsaved only when its order really differs from what it was before the call. Name matching uses String.Compare on the exact name, so "A.log" does not move "a.log"; when a name occurs twice, the first occurrence is the one that moves.

A caller also needs a way to know the current positions. MaskCfgs is no help, since it sorts by name, and it has to stay that way: the template factory passes that array to the configuration control. IMaskCfgs hands out the same mask objects in a fresh list, so I want its comment to say that it follows the stored order and that its positions are the ones MoveMask takes. Any control that offers reordering would have to read that list, which is separate work.

Saved data is unaffected in layout. SerializeOut writes a mask count and then each mask, so a moved mask is simply written at its new place, and the reader should bring the masks back in that sequence. Several comments do become wrong, though: insertion order is no longer guaranteed, the first one added no longer always wins, and two templates can now differ in order because of a move. Those comments need to speak of stored order instead.

A test should pin the order through IMaskCfgs after a move to the front, to the end and into the middle, and check that the moved object is the same instance as before. It should confirm that IsDirty turns true on a real move of a freshly saved template and remains false for each refused one. A round trip through the writer and reader should keep the new order, and MaskCfgs should still come back sorted. Finally, two equal templates should stop being equal once a mask is moved in one of them.

@@ -4,6 +4,8 @@
  * settings. An instance is built fresh with defaults, copied from another instance, read from a
  * binary stream, or converted from one of four legacy log or directory configurations. Each legacy
  * constructor starts the template with one mask, and the matching AddMask overload appends more.
+ * MoveMask changes the order of the stored masks, which decides the mask that wins when several
+ * of them match the same file in a file search.
  * SerializeOut writes the base data, a version byte, the mask count, each mask, the flag and the
  * critical actions, and the BinaryReader constructor must read them back in that same order. The
  * class also creates the monitor, its state, its results, its config control and its tree node.
@@ -30,8 +32,9 @@
 
 namespace ServerManager.Lib.Templates.LogMonitors.TextLog.IdleFile {
     /// <summary>
-    /// Masks are stored in insertion order. Equals and SerializeOut use that order, while MaskCfgs
-    /// returns them sorted by name.
+    /// Masks are stored in insertion order until MoveMask changes it. Equals, SerializeOut and the
+    /// file search in GetMaskFromFileName use the stored order, while MaskCfgs returns the masks
+    /// sorted by name.
     /// </summary>
     [Serializable]
     public class IdleFileTemplateCfg : BaseTemplateTypeCfg, IMasksCfg {
@@ -252,7 +255,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so adding to or removing from it leaves the stored masks
-        /// alone; the items are the same mask objects.
+        /// alone; the items are the same mask objects. They come in stored order, so a position in
+        /// this list is the position that MoveMask takes.
         /// </summary>
         public List<IMaskCfg> IMaskCfgs {
             get {
@@ -340,6 +344,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the first mask with exactly this name to the given zero-based position in the
+        /// stored order. The mask object itself is kept, so its settings survive the move. For
+        /// example, moving "*.log" to 0 in "*.*", "a.txt", "*.log" gives "*.log", "*.*", "a.txt".
+        /// Returns false and changes nothing if there is no such mask, if the position is outside
+        /// the list or if the mask is already there.
+        /// </summary>
+        public bool MoveMask(string name, int position) {
+            int index = this.maskCfgs.FindIndex(i => String.Compare(i.Name, name) == 0);
+            if (index < 0) {
+                return false;
+            }
+
+            if ((position < 0) || (position >= this.maskCfgs.Count)) {
+                return false;
+            }
+
+            if (position == index) {
+                return false;
+            }
+
+            // The position is the final index, so it needs no correction for the removed item. For
+            // the last position, Insert appends to the shortened list.
+            MaskCfg maskCfg = this.maskCfgs[index];
+            this.maskCfgs.RemoveAt(index);
+            this.maskCfgs.Insert(position, maskCfg);
+            this.isDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -467,8 +501,9 @@
                 // impersonation on both the early return and the normal exit.
                 using (new Impersonation(hostCfg)) {
                     foreach (MaskCfg maskCfg in this.maskCfgs) {
-                        // Masks are tried in insertion order, so if two masks match the same file,
-                        // the first one added wins.
+                        // Masks are tried in stored order, so if two masks match the same file, the
+                        // one nearer the front wins. That is the first one added unless MoveMask
+                        // has changed the order.
                         foreach (string item in maskCfg.GetMatchingFiles(hostCfg, true)) {
                             if (item == fileName) {
                                 return maskCfg;
@@ -527,8 +562,8 @@
         }
 
         /// <summary>
-        /// Masks are compared position by position, so the same masks added in a different order
-        /// make two templates unequal.
+        /// Masks are compared position by position, so the same masks in a different stored order
+        /// make two templates unequal, whether they were added that way or moved by MoveMask.
         /// </summary>
         public override bool Equals(object obj) {
             if (!base.Equals(obj)) {
